When a project or attachment download fails, a file that already exists at the chosen path is lost, even though the new copy never arrived. A failed download should leave the existing file as it was, with no leftovers beside it; a successful one should still overwrite it.

The wrapper hands the caller's `fileName` straight to `base.DownloadFile`. The framework method opens that path in create mode before it sends the request, so an existing file is cut to zero length at once, and when the transfer fails the method deletes the path. The caller's earlier copy is therefore already gone before anyone knows whether the server will answer. Project downloads and attachment downloads both go through this call with a path supplied by the caller, so overwriting an earlier copy is probably an ordinary case.

I want the transfer to go to a randomly named file in the target's own directory, and the target to be touched only once the base call has returned. Downloading into memory first would also protect the target, but project files can probably be large. Copying from the system temp folder would reopen the gap, because a copy that stops halfway damages the target. Staying in the same directory keeps the last step a rename on one volume: `File.Replace` when the target exists, `File.Move` when it does not.

Take an existing `C:\Work\site.dat` and a server that answers with an error. Under the present line the file is truncated, then deleted. Under the new lines only the randomly named sibling is created and deleted by the base method, and `site.dat` keeps its content. If `site.dat` does not exist and the download succeeds, both versions end with the new file at that path.

If the final step fails, for instance because the target is read-only, the base method no longer cleans up, so the helper deletes the downloaded file and rethrows. The directory must now allow new files to be created, and a replaced target keeps its own creation time; both seem acceptable. `LogTrace` still receives `address` and `fileName`, so the trace shows the path the caller asked for, and `return true` is still reached only after everything has succeeded. A test should pin down a failed download over an existing file, a successful overwrite, a successful download to a new path, and that no extra file remains in the directory in any of them.

@@ -222,6 +222,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts a completely downloaded file at the target path, replacing any file already there.
+        /// </summary>
+        private static void MoveIntoPlace(string downloadedFile, string fileName)
+        {
+            try
+            {
+                // File.Move refuses to overwrite, and File.Replace needs an existing target.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(downloadedFile, fileName, null, true);
+                }
+                else
+                {
+                    File.Move(downloadedFile, fileName);
+                }
+            }
+            catch (Exception)
+            {
+                File.Delete(downloadedFile);
+                throw;
+            }
+        }
+
         protected override WebRequest GetWebRequest(Uri address)
         {
             WebRequest request = base.GetWebRequest(address);
@@ -373,7 +397,11 @@
             {
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
-                base.DownloadFile(address, fileName);
+                // The base method truncates its target first and deletes it on failure, so it gets
+                // a separate file in the same directory.
+                var downloadedFile = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fileName)), Path.GetRandomFileName());
+                base.DownloadFile(address, downloadedFile);
+                MoveIntoPlace(downloadedFile, fileName);
                 LogTrace(sw, address, fileName);
                 return true;
             }
